The command, float and integer identifier enums each begin with none and end with numEntries, and neither of those names a command or a value. The description still says ValuesFloat and ValuesInt list values that can be read or set, and nothing here says which members are real. Code that only compares against none accepts numEntries, or a number cast from outside the enum, as a genuine identifier. The class that declares the identifiers should give one answer to that question for all three enums, and its comments should say so. Existing members, their order and their numbers must stay as they are.

This class declares the vocabulary that the rest of the app uses for commands and values. Its header says that ValuesFloat and ValuesInt list the float and integer values that can be read or set, and in the next sentence that each enum starts with none at zero and ends with numEntries. Those two statements do not agree. Neither none nor numEntries can sensibly be read or set, yet both are ordinary members of the type and the compiler accepts them wherever an identifier is expected.

The none side of this is well understood. A control's command and commandInt fields default to none, and UI_Control compares displayFloat with ValuesFloat.none before it asks its owner for the value. The numEntries side gets no such treatment in that comparison. A comparison against none answers "is this unset?", which is narrower than "is this a real identifier?", and the declarations give no help with the second question.

The cause is that the rule about which members count lives only in prose, and the prose is incomplete. The comment on the command enum says that numEntries equals the number of entries before it, none included. That is correct, but it leaves the reader to work out that the real commands number one fewer. The comment on ValuesInt only says that the enum ends with numEntries as a count, without saying that none is part of that count. ValuesFloat has no comment on the matter at all.

Concrete values make the gap clear. In ValuesFloat, none is 0 and masterVolume is 1. A test of the form id != none gives false for none and true for masterVolume, as it should. It also gives true for ValuesFloat.numEntries and for (ValuesFloat)(-1), although neither names a value. C# allows the cast from any integer, so a loop that runs one step too far or a bad index arrives as a well-typed identifier with no complaint.

I want the answer to sit beside the enums, because the marker convention is defined here. An isEntry overload for each enum returns true only when the identifier is greater than none and less than numEntries. With the same inputs, none gives 0 > 0, which is false; masterVolume passes both comparisons; numEntries fails the second because it is not less than itself; and -1 fails the first. In ValuesInt, fullScreen stands directly before numEntries, so it is the last accepted identifier there.

Enum.IsDefined looks like the ready-made alternative, but it answers a different question. It reports whether a number has a name in the enum, and both markers have names, so it would return true for exactly the two members I need to exclude. I would then have to compare against both of them anyway. Two comparisons between the markers say the whole rule and use nothing beyond the enum itself.

Another route is to take numEntries out of the enums and keep the counts as separate constants. That would make the bad identifier impossible to write, but numEntries is a public member and other code probably relies on it for sizes or loop limits, which would have to be checked first. Giving the markers negative numbers is worse: none has to remain zero so that an unset identifier still means nothing. Leaving every member and number alone avoids both risks.

The range test depends on one property: the members between the markers are numbered without gaps. That holds as long as new entries go between none and numEntries without explicit values, which is how the members next to the markers are written. A new entry placed there is then accepted with no further work. One placed after numEntries would be rejected, and that is the right signal, since it would also make the count wrong. I state this next to the checks so that the convention is clear to whoever extends an enum.

The comments have to change together with the checks, otherwise the contradiction remains. The header should call the two members markers, and each enum's comment should say that numEntries includes none in its count and is not itself an identifier. I also want the checks to be clear about their limit: a true result means the identifier names something, not that every handler supports it. The header already notes that AppUpdate.processCommand returns false for entries unrelated to updates, and a valid entry can still end up there.

Nothing changes for existing callers, because no current code path is altered and the checks only answer when asked. Adopting them in places such as the UI_Control comparison is a separate step. A test should pin down, for each of the three enums, that none, numEntries, -1 and numEntries + 1 are rejected, and that the first and last real members are accepted. It should also count the accepted numbers from 0 up to numEntries and expect numEntries - 1, which ties the check to the documented meaning of the count.

@@ -3,7 +3,9 @@
  * on CmdTypes, acts on the update-related entries, and returns false for any other entry. The
  * state constants describe a command's availability. ValuesFloat and ValuesInt list the float and
  * integer values that can be read or set. Each enum starts with none at zero and ends with
- * numEntries.
+ * numEntries. Those two members are markers: they name no command and no value, so they cannot be
+ * processed, read or set. isEntry tells the real entries from the markers and from numbers that
+ * lie outside the enum.
  */
 namespace App.Core
 {
@@ -101,13 +103,18 @@
 		stepUp,
 		/// <summary>
 		/// numEntries comes after the last command, so its value is the number of entries before
-		/// it, none included.
+		/// it, none included. The real commands therefore number one fewer. It is a marker and not
+		/// a command, so isEntry returns false for it.
 		/// </summary>
 		numEntries
 	}
 
 	// VALUE ENUMERATIONS
 	// ------------------
+	/// <summary>
+	/// Float-typed values. none and numEntries are markers and name no value; numEntries counts the
+	/// entries before it, none included.
+	/// </summary>
 	public enum ValuesFloat
 	{
 		none = 0,
@@ -146,7 +153,8 @@
 	}
 	/// <summary>
 	/// Int-typed values are grouped by the commented sections below. Like the other enums, it
-	/// starts at none and ends with numEntries as a count.
+	/// starts at none and ends with numEntries. Both are markers and name no value; numEntries
+	/// counts the entries before it, none included.
 	/// </summary>
 	public enum ValuesInt
 	{
@@ -205,5 +213,37 @@
 		numEntries
 	}
 
+	// ENTRY CHECKS
+	// ------------
+	// An entry lies strictly between the markers none and numEntries. New entries belong between the
+	// two, without explicit numbers; they are then accepted here with no further change.
+
+	/// <summary>
+	/// Returns true if the identifier names a command. The markers and numbers outside the enum
+	/// give false. A true result does not mean that every command handler acts on the command.
+	/// </summary>
+	public static bool isEntry(CmdTypes command)
+	{
+		return command > CmdTypes.none && command < CmdTypes.numEntries;
+	}
+
+	/// <summary>
+	/// Returns true if the identifier names a float value. The markers and numbers outside the enum
+	/// give false.
+	/// </summary>
+	public static bool isEntry(ValuesFloat typef)
+	{
+		return typef > ValuesFloat.none && typef < ValuesFloat.numEntries;
+	}
+
+	/// <summary>
+	/// Returns true if the identifier names an integer value. The markers and numbers outside the
+	/// enum give false.
+	/// </summary>
+	public static bool isEntry(ValuesInt typei)
+	{
+		return typei > ValuesInt.none && typei < ValuesInt.numEntries;
+	}
+
 }
 }
